The share-passphrase dialog disables OK while the passphrase and its confirmation differ, but the user gets no explanation. The match state is never exposed, so the view cannot show a "passphrases do not match" hint or bind a control to it. The same equality test is also written out in two places.

The controller should publish, through bindings, whether the two entries match, and separately whether a mismatch warning should be shown. The warning should stay hidden until the user has typed something into the confirmation. OK behaviour must not change.

Today the controller keeps two strings. Password has an exported, KVO-compliant setter that brackets the assignment with WillChangeValue and DidChangeValue for "password", calling SetOkButtonState between the assignment and DidChangeValue. PasswordConfirmation works the same way for "passwordConfirmation". The getters differ: Password maps a null backing field to string.Empty, while PasswordConfirmation returns null when nothing has been set. SetOkButtonState enables the OK button of the DialogHost only when this.Password == this.PasswordConfirmation. OnBeforeOKClick repeats that comparison after the base validation.

The only visible effect of a mismatch is therefore a greyed-out OK button. The nib has nothing to bind a warning label to. The match result is computed on the fly in two spots and never published under any key, so an observer cannot learn when it flips. That is the gap I want to close.

I plan to add two read-only exported properties. The first, PasswordsMatch under "passwordsMatch", is exactly the comparison both existing spots use today. The second, ShowsMismatchWarning under "showsMismatchWarning", is true only when the confirmation is non-empty and PasswordsMatch is false. A warning label in the nib can then bind its hidden state to the negation of the second key, and any other control can bind to the first. Neither property has a setter, because both are derived from the two strings.

I need the second key because of the initial state. Password starts as "" and PasswordConfirmation starts as null, so PasswordsMatch is false before the user has typed anything. If a warning were driven by PasswordsMatch alone, it would be visible when the dialog opens, which is wrong. Tying the warning to a non-empty confirmation means it appears only once the user has started to confirm. The OK button keeps its strict rule.

For change notification, the file's own pattern is explicit WillChangeValue/DidChangeValue pairs around each assignment, so I follow it rather than adding a static keyPathsForValuesAffecting method. Both setters can change both derived values, so both setters bracket "passwordsMatch" and "showsMismatchWarning" as well as their own key. The Will calls happen before the backing field is assigned and the Did calls after it, in reverse order, so observers see correctly nested notifications. The existing "password" and "passwordConfirmation" notifications keep their place, so the pvPassphrase text field binding and the quality meter binding behave as before.

Once PasswordsMatch exists, SetOkButtonState and OnBeforeOKClick should read it instead of repeating the expression. Then the OK button, the final validation and any bound warning can never disagree. The comparison stays plain string equality on the same two getters, so the outcome is identical. An empty password with an empty confirmation still passes, and I keep that comment, now attached to the property. SetOkButtonState still does nothing without a DialogHost.

Some example values. With Password "abc" and confirmation unset (null), the current code disables OK. Under the new code PasswordsMatch is false, so OK stays disabled, and ShowsMismatchWarning is false because string.IsNullOrEmpty(null) is true. No warning shows. With confirmation "ab", OK is disabled in both versions, and ShowsMismatchWarning becomes true. With confirmation "abc", PasswordsMatch is true, OK is enabled as today, and the warning is false.

More edge cases. If the user clears the confirmation back to "" while the passphrase is "abc", PasswordsMatch is false and OK is disabled as before. The warning turns off again, since an empty confirmation reads as "not started". When both are empty, Password is "" and PasswordConfirmation is "", so PasswordsMatch is true and OK is enabled, exactly as the present comparison allows. If the confirmation was never touched, it is still null and OK stays disabled. ShowsMismatchWarning reads _passwordConfirmation directly. The getter returns the same value, so this is only a matter of clarity.

Another option would be to add an outlet for a warning label and toggle its Hidden property from SetOkButtonState. That needs a new connection in the nib and would put the warning behind the DialogHost null check. Publishing bindable keys leaves the layout to the nib and fits how the passphrase field and quality meter are already wired, both through Bind against this controller. A C# event would also work, but nothing here uses events, and bindings are what the view layer consumes.

Nothing external changes. Password keeps its signature and notifications, PasswordConfirmation stays private, and the OK rules are unchanged. The only new surface is two getters and two KVO keys that nobody observes yet. I also update the header comment, which claims each setter only notifies observers and recomputes OK. That will no longer be complete, because each setter now also announces the derived keys.

A test should pin down the truth table of the two new properties. The cases are: a null confirmation, an empty confirmation with a non-empty password, a partial mismatch, an exact match, and both empty. It should also check that setting either Password or PasswordConfirmation fires change notifications for "passwordsMatch" and "showsMismatchWarning" to a KVO observer. Finally, OnBeforeOKClick should return the same value as PasswordsMatch whenever the base validation passes.

I also need to check that the nib does not already bind something to a key with one of these names. Since the new keys are new to this controller, that is probably not the case.

@@ -2,8 +2,9 @@
  * Asks for a shared passphrase and its confirmation, and enables OK only while the two match. The
  * passphrase field and the quality meter are both bound to the exported password key, so each
  * keystroke goes through the Password setter, which notifies observers and recomputes the OK
- * button. The confirmation setter does the same. OnBeforeOKClick repeats the equality check after
- * the base validation.
+ * button. The confirmation setter does the same. Both setters also announce the derived
+ * passwordsMatch and showsMismatchWarning keys, so the view can bind a mismatch hint to them.
+ * OnBeforeOKClick repeats the equality check after the base validation, through PasswordsMatch.
  */
 using System;
 using Foundation;
@@ -78,12 +79,17 @@
             set
             {
                 // Bracketing the assignment with WillChangeValue and DidChangeValue lets bound
-                // views, such as the quality meter, see the new value.
+                // views, such as the quality meter, see the new value. The derived match keys
+                // depend on the password too, so they are announced alongside it.
                 WillChangeValue("password");
+                WillChangeValue("passwordsMatch");
+                WillChangeValue("showsMismatchWarning");
 
                 _password = value;
                 SetOkButtonState();
 
+                DidChangeValue("showsMismatchWarning");
+                DidChangeValue("passwordsMatch");
                 DidChangeValue("password");
             }
         }
@@ -105,18 +111,54 @@
             {
                 // Unlike Password, this getter returns null when unset. Initially Password is ""
                 // and PasswordConfirmation is null, so the comparison is false and OK stays
-                // disabled until a confirmation is set.
+                // disabled until a confirmation is set; the mismatch warning stays off as well.
                 return _passwordConfirmation;
             }
             set
             {
                 WillChangeValue("passwordConfirmation");
+                WillChangeValue("passwordsMatch");
+                WillChangeValue("showsMismatchWarning");
 
                 _passwordConfirmation = value;
 
                 SetOkButtonState();
 
+                DidChangeValue("showsMismatchWarning");
+                DidChangeValue("passwordsMatch");
                 DidChangeValue("passwordConfirmation");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the passphrase and its confirmation are equal. This is the single check
+        /// behind the OK button state and OnBeforeOKClick.
+        /// </summary>
+        [Export("passwordsMatch")]
+        public bool PasswordsMatch
+        {
+            get
+            {
+                // This is plain string equality; an empty password with an empty confirmation
+                // passes this check.
+                return this.Password == this.PasswordConfirmation;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a mismatch hint should be shown: only once something has been typed into
+        /// the confirmation and it differs from the passphrase.
+        /// </summary>
+        [Export("showsMismatchWarning")]
+        public bool ShowsMismatchWarning
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_passwordConfirmation))
+                {
+                    return false;
+                }
+                return !this.PasswordsMatch;
             }
         }
 
@@ -144,17 +186,15 @@
                 return false;
             }
 
-            // This is plain string equality; an empty password with an empty confirmation passes
-            // this check.
-            return this.Password == this.PasswordConfirmation;
+            return this.PasswordsMatch;
         }
 
         private void SetOkButtonState()
         {
             if (DialogHost != null)
             {
-                // Mirrors the check in OnBeforeOKClick; without a DialogHost, nothing changes.
-                DialogHost.OKButton.Enabled = this.Password == this.PasswordConfirmation;
+                // Shares the check with OnBeforeOKClick; without a DialogHost, nothing changes.
+                DialogHost.OKButton.Enabled = this.PasswordsMatch;
             }
         }
     }
